The cash shop popup arrives with a 0.3 second scale and fade but leaves without any animation, so dismissing it looks like a glitch. It also has no response of its own to a tap on the area around its panel, which players expect to close a small offer like this.

Please make dismissal play a short closing animation, and let a tap that starts and ends outside the panel dismiss the popup. Taps made while the popup's input is off must not count. Choosing to go to the shop must stay as quick as it is now.

The popup is lopsided today. EnterAnimatoion sets the alpha to 0 and the scale of Bg to zero, then brings both up to 1 over 0.3 seconds, with an overshoot on the scale. ExitAnimatoion is a bare yield break, so the coroutine finishes without touching either value. Whatever runs after it finds the popup at full size and full opacity, and the player sees it vanish in one frame.

The second gap is input. The class derives from BaseWindow and declares no pointer interface, although the file already has the UnityEngine.EventSystems using. A tap on the dimmed area around the panel therefore reaches no code in this class. For a small offer that interrupts the player, tapping beside it is the most natural way to wave it off, and it should lead to the same place as the close action.

For the closing animation I want the mirror of the opening one: scale and alpha both go to 0, the scale with Ease.InBack where the entrance uses Ease.OutBack, and the fade linear in both directions. Both directions are then the same pair of tweens with a different target, duration and ease, so one small helper can start them and return the fade for the coroutine to wait on. The entrance keeps its target of 1, its 0.3 seconds and its eases; only the place where they are written changes. I choose 0.2 seconds for leaving, because a dismissal should feel quicker than an arrival.

The Goto path needs separate thought. According to the header comment, OnDidExit raises the message that opens the shop page once the window has gone. If every exit were animated, a player who has just asked for the shop would probably wait an extra 0.2 seconds for it. The gotoShop flag is already set before the pop, so ExitAnimatoion can read it and finish at once, exactly as it does now. The page change covers the abrupt exit in that case. The comment in OnClickGoto names only OnDidExit as the reader of the flag, so it has to name the coroutine too.

For the tap I consider a full-screen invisible button behind the panel, wired to the close method. That would move the behaviour into the prefab, and it could not easily tell a press that began on the panel from one that began beside it. Implementing IPointerDownHandler and IPointerClickHandler on the window keeps the rule in code. Unity passes these events up the hierarchy from a graphic that has no handler of its own, so the window also receives presses that land on plain parts of the panel. That is why a geometric test against Bg is needed.

The test is RectTransformUtility.RectangleContainsScreenPoint with the event's position and its pressEventCamera. Using the event's own camera means the check works for an overlay canvas, where that camera is null, as well as for one rendered through a camera. I take Bg to be the panel and not a full-screen dimmer, since it is the thing that scales up from zero; that is probably right but worth a look in the prefab.

Checking only the release position is not enough. Say the panel covers x from 200 to 880 and y from 600 to 1320 on a 1080 by 1920 screen. A finger that lands at (540, 900) and slides to (540, 200) before lifting can still produce a click on the window, because both ends resolve to the same handler. The player has touched the panel and changed their mind, so the popup should stay. I therefore record at pointer down whether the press began outside, and require both ends to be outside.

The same record solves a timing problem. The header says input is off during enter, pause and exit, but that switch is canvasGroup.interactable, which governs Selectable controls and does not silence a plain pointer handler. Both handlers must read it themselves. Reading it only at the click would let a finger that lands 0.25 seconds into the entrance and lifts at 0.35 close a popup that has barely appeared. With the value captured at the press, that tap is ignored.

With those numbers, a clean tap at (540, 200) on the settled popup does nothing in this class today. Under the new rule the press is recorded as outside, the click passes its checks, and OnClickClose is called. The exit then runs: after 0.1 seconds the alpha is 0.5, and at 0.2 seconds alpha and scale are both 0. Today the alpha and scale at that same exit are still 1 when the coroutine ends.

I clear the recorded press on every click before deciding anything, so an old press cannot influence a later one. I also accept only the left button, which is what touches report as, so that a right or middle click on a desktop build does not dismiss the offer. Buttons inside the panel handle their own press and click, so those events stop there and do not reach the window.

Two things outside this class need checking. The area around the panel must contain a graphic that receives raycasts under this window, otherwise no event arrives and a tap outside still does nothing. And the window manager must wait for the exit coroutine before it removes the window; the way the lifecycle is split suggests that it does. Anything that reacts to the popup being gone will then probably react 0.2 seconds later on a dismissal, and at the same moment as now on Goto.

Tests should pin down the decisions more than the look. A press and release outside while input is on closes once; a press inside released outside, a press outside released inside, and a press begun while interactable is false all leave the popup open. For the coroutine, a dismissal should end with alpha 0 and Bg at zero scale, while with gotoShop set it should finish without yielding and leave both at 1. The entrance should still end at 1 for both.

@@ -4,6 +4,8 @@
  * Goto sets a flag and pops the window. After the window is removed, OnDidExit reads that flag,
  * sets CoinShopWindow.gotoPage to Cash and raises "Msg_HomeShowPage", so the shop opens on that
  * page.
+ * Close, Back and a tap outside the panel all dismiss the popup, which then shrinks and fades out.
+ * Goto skips that animation, so the shop page does not have to wait for it.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,10 +13,16 @@
 using DG.Tweening;
 using UnityEngine.EventSystems;
 
-public class GotoCashShopWindow : BaseWindow
+public class GotoCashShopWindow : BaseWindow, IPointerDownHandler, IPointerClickHandler
 {
     [SerializeField]
     private RectTransform Bg;
+
+    private const float EnterDuration = 0.3f;
+    private const float ExitDuration = 0.2f;
+
+    // True while the current press began outside the panel with input on.
+    private bool pressedOutside = false;
 
     private bool gotoShop = false;    
 
@@ -46,8 +54,7 @@
         // overshoot, and the coroutine ends when the fade reaches full opacity.
         this.canvasGroup.alpha = 0f;
         Bg.localScale = Vector3.zero;
-        Bg.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
-        yield return this.canvasGroup.DOFade(1, 0.3f).SetEase(Ease.Linear).WaitForCompletion();
+        yield return PlayPanelTween(1f, EnterDuration, Ease.OutBack).WaitForCompletion();
     }
 
     public override void OnDidEnter()
@@ -72,7 +79,14 @@
 
     public override IEnumerator ExitAnimatoion()
     {
-        yield break;
+        // On the way to the shop the popup leaves at once, so the page change is not delayed.
+        if (gotoShop)
+        {
+            yield break;
+        }
+
+        // Mirror of the enter animation: the background shrinks to nothing while the window fades.
+        yield return PlayPanelTween(0f, ExitDuration, Ease.InBack).WaitForCompletion();
     }
 
     public override void OnDidExit()
@@ -97,9 +111,51 @@
 
     }
     #endregion
+
+    #region Tap outside
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // Decided at the press, so a finger that lands on the panel or during the enter animation
+        // does not dismiss the popup when it lifts outside later.
+        pressedOutside = canvasGroup.interactable && IsOutsidePanel(eventData);
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        bool startedOutside = pressedOutside;
+        pressedOutside = false;
+
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        // interactable only switches off the buttons, so it has to be checked here as well.
+        if (startedOutside && canvasGroup.interactable && IsOutsidePanel(eventData))
+        {
+            OnClickClose();
+        }
+    }
+
+    private bool IsOutsidePanel(PointerEventData eventData)
+    {
+        return !RectTransformUtility.RectangleContainsScreenPoint(
+            Bg, eventData.position, eventData.pressEventCamera);
+    }
+    #endregion
+
+    // Moves the background scale and the window opacity to the same target value. Returns the fade,
+    // which the enter and exit coroutines wait for.
+    private Tween PlayPanelTween(float target, float duration, Ease scaleEase)
+    {
+        Bg.DOScale(target, duration).SetEase(scaleEase);
+        return canvasGroup.DOFade(target, duration).SetEase(Ease.Linear);
+    }
+
     public void OnClickGoto()
     {
-        // The flag must be set before the pop, because OnDidExit reads it when the window leaves.
+        // The flag must be set before the pop, because ExitAnimatoion and OnDidExit read it when
+        // the window leaves.
         gotoShop = true;
         UIManager.Instance.PopWindow(true);
     }
